In the campaign, a level only counts if the score lands exactly on its threshold. The score moves in steps of 100, and level bonuses push it further, so a threshold that is not a multiple of 100 can never be reached. A threshold that sits inside a bonus jump is skipped for good, and so are all the bonuses after it. Designers need a per-scene option, set in the inspector, to count a level once the score reaches or passes its threshold. Leaving the option off must keep today's behaviour exactly.

Each call to ScorePlus adds 100 to score. In the GameCampanha scene it then starts the Nivel coroutine. Nivel is a chain of four else-if branches, and each tests `score == <threshold> && <flag> == false` for Iniciante, Conhecedor, Patriota and Soba in that order. When a branch matches, it sets NivelPlayer, stores it in PlayerPrefs and sets the flag right away. It then waits one second and starts ShowNivel. ShowNivel calls NivelScore, which adds 200, 300, 400 or 500 depending on which flags are set.

The weak point is the equality test. The doc comment above Nivel already admits it: a level counts only if the score lands on it. The score is always 100 times the number of correct answers plus some bonuses, and every bonus is a multiple of 100. So an inspector value like 550 for inicianteScore can never match, and the player never reaches that level.

Even with round numbers the bonus can jump over a threshold. Take inicianteScore 500 and ConhecedorScore 600. The fifth answer gives 500, so Iniciante is set. If the player takes more than a second to answer again, the +200 arrives first and the score becomes 700. No later value equals 600, so Conhecedor is missed.

Once Conhecedor is missed, NivelScore only pays a bonus for flag sets that grow in order. Patriota without Conhecedor therefore adds nothing. One missed threshold quietly turns off the rest of the bonus ladder for that run.

I want a switch that counts a level once the score is at or above its threshold. It should be an inspector option and not a new default. Existing scenes were tuned around equality: their thresholds were probably chosen to line up with the 100-point steps and the bonus sizes. Changing the rule for them without asking would move when banners and bonuses appear. A public bool in the style of the other public fields, left at false, keeps every current scene as it is. A designer can turn it on where thresholds are not aligned.

Another route would be to change how the score moves, for example by dropping the bonuses or rounding thresholds. That changes game balance and does not match what the file is for. I could also copy the `||` logic into each of the four conditions. A small private helper that takes a threshold and answers "has this level been reached" keeps the four conditions the same shape as today, with just `score ==` swapped for the helper call. It also puts the option's rule in one place.

The helper, AtingiuNivel, returns `score == limite` when the option is off, exactly today's test. When the option is on it returns `score >= limite`. The flags already stop a level from firing twice, because each branch checks `Iniciante == false` and the like. The flag is set before the branch's first wait, so later calls cannot trigger it again once the score stays above the threshold.

One edge case needs a guard. An int threshold left unset in the inspector is 0. Under equality, a 0 threshold can never match after a ScorePlus, because the score is at least 100 by then. Under `>=`, a 0 threshold would fire on the very first correct answer. So when the option is on, I count a threshold only if it is greater than zero. This keeps an unused level unreachable, the same as it effectively is today.

Several thresholds can be passed in one step, for example after a large bonus. The else-if chain still handles only the first matching branch per call, in the order Iniciante, Conhecedor, Patriota, Soba. The next level is then picked up on a later ScorePlus, since the score stays above its threshold. With ascending thresholds, levels are always reached in order under the option. That order is exactly what NivelScore needs to keep paying bonuses.

If a scene sets thresholds out of order, the chain order still decides which level fires first, as it does today. NivelScore then adds nothing for a flag set that is not in order. That behaviour is unchanged and not something this option should hide.

The line after StartCoroutine in ScorePlus relies on Nivel setting NivelPlayer before its first yield. The helper is a plain synchronous method called inside the condition, so NivelPlayer still holds the new name by the time txtNivel.text is built. The comment there stays true.

The stored values stay the same. LastScoreLocal is still set from score in ScorePlus and GameOver. The level names go under the same PlayerPrefs keys as before, including the lowercase "nivelplayer" key used by the Iniciante branch, which I leave as it is because saved data may depend on it. The bonus amounts and the timing also stay as they are: a one-second delay before ShowNivel and a three-second banner. Other scripts call only ScorePlus and GameOver, and both keep their signatures and behaviour.

Two comments become incomplete and need updating. The class header says Nivel marks a level whose threshold the score equals. The summary above Nivel says a level counts only if the score lands on it. Both should mention that with the new option on, reaching or passing the threshold also counts. The new field gets a comment that says what it does, that it defaults to off, and the zero-threshold rule.

Two worked examples. With inicianteScore 550 and the option off, the score goes 500, 600, 700 and so on, never equals 550, and Iniciante stays false. With the option on, the sixth answer gives 600 ≥ 550, so Iniciante is set and NivelPlayer becomes "Iniciante". A second later the bonus raises the score to 800. With inicianteScore 500, ConhecedorScore 600 and a slow player, the option off gives 500, then 700 after the bonus, and Conhecedor never fires. The option on gives 800 on the next answer, and since 800 ≥ 600, Conhecedor is set and the later bonus is 300.

A test should pin down that the option off matches current behaviour: only exact hits count, and a threshold of 0 never fires. With the option on, it should check that crossing a threshold triggers that level once and only once, that a skipped threshold is caught on the following call, and that a 0 threshold still never fires.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quiz score, shows it as "N Pts" and saves it under LastScoreLocal for the GameOver
  * scene. In the GameCampanha scene each scoring call also checks for a level-up. Nivel marks a
- * level whose threshold the score equals. One second later ShowNivel adds a bonus through
+ * level whose threshold the score equals or, with NivelAoPassar on, has reached or passed. One
+ * second later ShowNivel adds a bonus through
  * NivelScore and shows the level banner for three seconds. The four bool flags record which levels
  * were reached and pick the bonus size.
  */
@@ -28,6 +29,11 @@
     public int PatriotaScore;
     public int SobaScore;
 
+    // Off by default: a level counts only when the score equals its threshold. When on, a level
+    // also counts once the score has reached or passed its threshold, so a bonus that jumps over
+    // a threshold no longer skips that level. Thresholds of 0 or less never count when passing.
+    public bool NivelAoPassar;
+
 
     void Start ()
 	{
@@ -71,12 +77,13 @@
     /// <summary>
     /// Thresholds are matched by equality while the score moves by 100 plus bonuses, so a level
     /// counts only if the score lands on it; with inicianteScore 500 the fifth call gives 500, sets
-    /// Iniciante and later adds 200, making 700.
+    /// Iniciante and later adds 200, making 700. With NivelAoPassar on, a level also counts once
+    /// the score has passed its threshold; one level is marked per call, in the order below.
     /// </summary>
     IEnumerator Nivel() {
 
 
-        if (score == inicianteScore && Iniciante == false)
+        if (AtingiuNivel(inicianteScore) && Iniciante == false)
         {
             {
                 NivelPlayer = "Iniciante";
@@ -89,7 +96,7 @@
             }
             yield break;
         }
-        else if (score == ConhecedorScore && Conhecedor == false)
+        else if (AtingiuNivel(ConhecedorScore) && Conhecedor == false)
         {
             {
                 NivelPlayer = "Conhecedor";
@@ -102,7 +109,7 @@
             }
             yield break;
         }
-        else if (score == PatriotaScore && Patriota == false)
+        else if (AtingiuNivel(PatriotaScore) && Patriota == false)
         {
             {
                 NivelPlayer = "Patriota";
@@ -116,7 +123,7 @@
             }
             yield break;
         }
-        else if (score == SobaScore && Soba == false)
+        else if (AtingiuNivel(SobaScore) && Soba == false)
         {
             {
                 NivelPlayer = "Soba";
@@ -130,6 +137,19 @@
 
             yield break;
         }
+    }
+
+    /// <summary>
+    /// True when the score equals the threshold. With NivelAoPassar on, also true when the score
+    /// has passed a threshold above 0, so an unset threshold never fires.
+    /// </summary>
+    bool AtingiuNivel(int limite)
+    {
+        if (NivelAoPassar)
+        {
+            return limite > 0 && score >= limite;
+        }
+        return score == limite;
     }
 
     /// <summary>
